The NAC/NAD dialog quietly accepts numbers that do not fit in a byte. When OK is pressed, anything over 255 is cut down to its low byte and sent back as if the user had typed it: decimal 300 becomes 44, and hex "1FF" becomes FF. Switching a field between hex and decimal lets such numbers through too, so a hex "1FF" shows up as decimal 511. Values outside 0–255 (00–FF) should be refused, with the same message and behaviour as any other invalid entry, so a wrong NAC or NAD is never written.

Today `ActionOk` reads each value from the hex or decimal box, chosen by its checkbox, through `uint.Parse`. It then casts the result to `byte`. The cast runs in the default unchecked context, so it never fails. It keeps only the low eight bits. The existing comment admits this: decimal 300 becomes 44 and hex "1FF" becomes 0xFF. After the cast, `_writeFlag` is set and the dialog closes with `DialogResult = true`. From that point the value counts as accepted. The main window copies `dlg.Nac` and `dlg.Nad` into the Renriza configuration and into the hex file's view model. A typo such as 300 for 30 therefore ends up as 44 in both places, and nobody is warned.

The cause is the type used for parsing. Because the text is parsed as `uint`, "too large" only means larger than about four billion. Anything below that parses without error, and the cast then hides the overflow. The catch block's comment lists "too-large text" among the things that throw, but in practice that only covers values beyond `uint`. Nothing between 256 and `uint.MaxValue` is rejected.

`SwitchDisplayMode` has the same gap. It uses `uint.TryParse` and writes `val.ToString()` and `val.ToString("X2")` back into both boxes. A hex "1FF" toggled to decimal therefore becomes "511". Toggled back it becomes "1FF" again, and each switch makes the impossible value look legitimate. When OK is finally pressed, the 511 is cut down to 255.

I want a single rule shared by both paths: the text must name a byte. Parsing directly as `byte` gives this for free. `byte.TryParse` fails on anything above 255, and with `NumberStyles.HexNumber` it fails on anything above FF. With the null provider the accepted styles stay exactly as they are now. The decimal overload uses `NumberStyles.Integer` and the current culture, just like `uint.Parse(text)`. The hex overload passes `HexNumber` with a null provider, the same call `SwitchDisplayMode` already makes. So leading and trailing whitespace, leading zeros, and the lack of a "0x" prefix all behave as before. Only the upper bound changes.

I could simply swap `uint.Parse` for `byte.Parse` in the four lines of `ActionOk` and let the `OverflowException` fall into the existing catch. That would work, but it leaves the parsing rules written out separately in `ActionOk` and in both branches of `SwitchDisplayMode`. Those copies are how the two paths could drift apart again. Instead I'll add two small static helpers, `TryParseDec` and `TryParseHex`, each returning a bool and an out byte. I'll also add `TryReadValue`, which takes a checkbox and its two text boxes and reads whichever box is in use. `SwitchDisplayMode` calls the two parse helpers directly. `ActionOk` calls `TryReadValue` once for NAC and once for NAD. Checked still means decimal, just as the old comment said.

In `ActionOk` the failure path stays the same as far as the user can tell. Both `_nac` and `_nad` are zeroed, the message is still "Invalid NAC/NAD value defined!", the window stays open, and `WriteFlag` stays false. I'll move those three statements into a private `RejectValues` method. Both the normal failure path and the remaining catch then share them, so the message text exists in one place for this handler. I'll keep the try/catch around the block. Once parsing no longer throws, what is left inside is setting `DialogResult` and calling `Close`. Any exception from those was reported through the catch before, so it still should be. I'll rewrite the catch comment so it no longer claims that bad text is what throws.

The new condition in `ActionOk` is `!TryReadValue(... out byte nac) || !TryReadValue(... out byte nad)`. When it is false, both calls ran, and the compiler's definite-assignment rules accept using `nac` and `nad` after the early return. The fields are only assigned once both values have been read. In the old code `_nac` could be overwritten before the NAD parse failed, but the catch zeroed both anyway, so nothing visible changes there.

In `SwitchDisplayMode` the out variable changes from `uint val` to `byte val`. `byte.ToString()` and `byte.ToString("X2")` format exactly as the `uint` versions do for values up to 255, so "a" still becomes "0A" and decimal "7" still becomes "07" in hex. On failure the handler still puts the checkbox back, shows the message and returns. An out-of-range value now just gets the same treatment as non-numeric text. I'll update the comment above the two branches to say that values above 255 (FF) are refused as well. I'll also add a sentence to the header comment so the range is documented where the dialog is described.

Take the decimal-mode NAC box with "300" and press OK. Today `uint.Parse` yields 300, the cast gives 44, `WriteFlag` becomes true and the caller stores 44. After the fix, `TryParseDec` fails and `RejectValues` zeroes both fields and shows the message. The dialog stays open with `WriteFlag` false, so the caller writes nothing.

Another case is the hex box holding "0100" when the user ticks the decimal checkbox. Today the decimal box gets "256" and the hex box "100", and OK would then store 0. After the fix, `TryParseHex` fails, the checkbox goes back to unchecked, the message appears and both boxes keep their text. "00FF", on the other hand, is still accepted, and decimal "0255" too. Both give 255, rewritten as "255" and "FF".

Empty or non-numeric text behaves as before on both paths. `byte.TryParse` returns false exactly where `uint.TryParse` or `uint.Parse` failed. A leading minus sign on zero is still accepted as 0, and any other negative number is still refused.

Nothing the main window relies on changes shape. `Nac`, `Nad` and `WriteFlag` keep their names and types. A successful OK with values from 0 to 255 returns the same bytes as before, and the defaults in `WindowLoaded` and the constructor are untouched.

A test should pin down the boundaries in both modes. Decimal 255 and hex "FF" are accepted, while decimal 256 and hex "100" are refused by OK and by the mode switch. A refused OK must leave `WriteFlag` false and both values at zero, and a refused switch must restore the checkbox and leave the text unchanged.

@@ -3,7 +3,8 @@
  * checkbox. A caller sets Nac and Nad before showing the window, and WindowLoaded copies them into
  * both boxes of each pair. SwitchDisplayMode keeps each pair in step when the user flips a
  * checkbox, and ActionOk reads whichever box is in use. After the dialog closes, WriteFlag tells
- * the caller whether the values came from a successful OK.
+ * the caller whether the values came from a successful OK. Both paths accept only 0 to 255 (00 to
+ * FF in hex); larger numbers are refused like any other invalid text instead of being truncated.
  */
 using System;
 using System.Windows;
@@ -83,36 +84,25 @@
     {
       try
       {
-        // A checked box means decimal mode, so the decimal text is read.
-        if (checkBoxNac.IsChecked == true)
+        // Each value is read from the box its checkbox puts in use (checked means decimal). Text
+        // above 255 (FF) is refused like empty or non-numeric text instead of being cut to its
+        // low byte, so decimal 300 or hex "1FF" no longer slips through as 44 or 0xFF.
+        if (!TryReadValue(checkBoxNac, tbNacDec, tbNacHex, out byte nac)
+          || !TryReadValue(checkBoxNad, tbNadDec, tbNadHex, out byte nad))
         {
-          // The uint result is cut to its low byte in the default unchecked context, so decimal
-          // 300 becomes 44 and hex "1FF" becomes 0xFF.
-          _nac = (byte)uint.Parse(tbNacDec.Text);
+          RejectValues();
+          return;
         }
-        else
-        {
-          _nac = (byte)uint.Parse(tbNacHex.Text, System.Globalization.NumberStyles.HexNumber);
-        }
-        if (checkBoxNad.IsChecked == true)
-        {
-          _nad = (byte)uint.Parse(tbNadDec.Text);
-        }
-        else
-        {
-          _nad = (byte)uint.Parse(tbNadHex.Text, System.Globalization.NumberStyles.HexNumber);
-        }
+        _nac = nac;
+        _nad = nad;
         _writeFlag = true;
         this.DialogResult = true;
         this.Close();
       }
       catch (Exception)
       {
-        // Empty, non-numeric or too-large text throws; both fields are zeroed and the window stays
-        // open with WriteFlag still false.
-        _nac = 0;
-        _nad = 0;
-        MessageBox.Show("Invalid NAC/NAD value defined!");
+        // Anything that still goes wrong while closing is reported the same way as bad text.
+        RejectValues();
       }
     }
 
@@ -120,6 +110,47 @@
     {
       // Setting DialogResult on a window shown with ShowDialog closes it.
       this.DialogResult = false;
+    }
+
+    /// <summary>
+    /// Zeroes both values and tells the user; the window stays open with WriteFlag still false.
+    /// </summary>
+    private void RejectValues()
+    {
+      _nac = 0;
+      _nad = 0;
+      MessageBox.Show("Invalid NAC/NAD value defined!");
+    }
+
+    /// <summary>
+    /// Reads one value from whichever box its checkbox puts in use: the decimal box when checked,
+    /// the hex box otherwise. Fails for empty, non-numeric or out-of-range text.
+    /// </summary>
+    private static bool TryReadValue(CheckBox modeBox, TextBox decBox, TextBox hexBox, out byte value)
+    {
+      if (modeBox.IsChecked == true)
+      {
+        return TryParseDec(decBox.Text, out value);
+      }
+      return TryParseHex(hexBox.Text, out value);
+    }
+
+    /// <summary>
+    /// Parses decimal text that must lie between 0 and 255; anything larger fails rather than
+    /// being cut to its low byte.
+    /// </summary>
+    private static bool TryParseDec(string text, out byte value)
+    {
+      return byte.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Parses hex text without a prefix that must lie between 00 and FF; "100" or "1FF" fail
+    /// rather than being cut to their low byte.
+    /// </summary>
+    private static bool TryParseHex(string text, out byte value)
+    {
+      return byte.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value);
     }
 
     private void SwitchDisplayMode(object sender, RoutedEventArgs e)
@@ -150,10 +181,11 @@
       }
       // Click fires after the toggle, so checked means switching to decimal. Both boxes are
       // rewritten, so hex "a" becomes "0A".
-      // A value that does not parse gets the OK button's message, and the box stays in its mode.
+      // A value that does not parse, or lies above 255 (FF), gets the OK button's message, and the
+      // box stays in its mode.
       if (c.IsChecked == true)
       {
-        if (!uint.TryParse(hexBox.Text, System.Globalization.NumberStyles.HexNumber, null, out uint val))
+        if (!TryParseHex(hexBox.Text, out byte val))
         {
           c.IsChecked = false;
           MessageBox.Show("Invalid NAC/NAD value defined!");
@@ -168,7 +200,7 @@
       }
       else
       {
-        if (!uint.TryParse(decBox.Text, out uint val))
+        if (!TryParseDec(decBox.Text, out byte val))
         {
           c.IsChecked = true;
           MessageBox.Show("Invalid NAC/NAD value defined!");
